When estimate generation stops because of an exception, the progress dialog still reports "Finished with … error(s) and … warning(s)". That reads the same as a run that completed with one reported error, so the user cannot tell that the estimate may be only partly written. The exception text can also land on the end of a half-written progress line. If anything goes wrong while the failure is being reported, the wait cursor stays and the dialog can never be closed. An aborted run should be reported as aborted, and the dialog should always become closable afterwards.

When the dialog is shown, `GenerateEstimateForm_Shown` sets `m_running`, disables `CloseDialogButton`, shows the wait cursor and calls `Project.GenerateToEstimate` inside a try block. Any exception is caught and passed to `ProgressMessage` as an error. After that block the code restores the cursor, clears `m_running` and writes the status line. It then re-enables and focuses the close button.

The first weakness is the status text. It always reads "Finished with " + m_errors + " error(s) and " + m_warnings + " warning(s).". Suppose a run reports two warnings through the callback and then throws. `ProgressMessage` counts the exception as an error, so the status becomes "Finished with 1 error(s) and 2 warning(s).". A run that completes and reports two warnings and one ordinary error through the callback gives exactly the same text. In the first case generation stopped partway and the estimate on disk is probably incomplete. In the second it ran to the end. The dialog gives the user nothing to tell the two apart.

The second weakness is the order of the clean-up. The cursor restore, `m_running = false` and the re-enabling of the button all sit after the try/catch, not in a finally. Inside the catch, `ProgressMessage` touches the rich text box and calls `Application.DoEvents`. If that throws, the clean-up never runs. The wait cursor then stays up, `CloseDialogButton` stays disabled, and `m_running` stays true. `GenerateEstimateForm_FormClosing` keeps cancelling every close attempt while `m_running` is true, so the dialog cannot be dismissed at all. That is the worst result a progress dialog can have.

The third, smaller issue is where the exception text goes. The catch appends `ex.Message + Environment.NewLine`. That suggests progress messages normally end with their own line break. An exception thrown partway through a step can still arrive after a message that did not end one. In that case the red error text runs on from the previous line and is easy to miss.

I add a field `m_aborted`, cleared when the run starts and set in the catch. The status line is built by a small helper that returns "Finished with …" exactly as today for a run that did not throw. For a run that threw it returns "Aborted with …; the estimate may be incomplete.". The counts keep the same wording in both, so nothing a user is used to reading changes for successful runs. I considered working out the state from `m_errors > 0`, but that cannot separate an exception from errors the project reports itself, so a separate flag is needed.

The cursor restore, `m_running = false`, the status text and the button handling move into a finally block. The dialog therefore always ends in a closable state, whatever happens in the catch. If reporting the failure itself throws, that exception still leaves the Shown handler as it would now, but the form is no longer stuck. I keep the existing catch rather than widening or narrowing it. It already turns every failure into a coloured message, and that behaviour is right.

For the line break, a helper `StartNewLine` runs before the exception is reported. It appends `Environment.NewLine` only when the box already holds text and that text does not end in "\n". The rich text box stores line breaks as "\n", so that check is the reliable one. An empty box or a box already ending in a line break is left alone, so the common case looks exactly as before. The line break is appended before `ProgressMessage` sets the colour, so its colour does not matter.

Two examples. A clean run with no warnings shows "Finished with 0 error(s) and 0 warning(s)." before and after. A run that logs "Creating items" without a trailing break and then throws "Disk full" gives "Creating itemsDisk full" in red. The status reads "Finished with 1 error(s) and 0 warning(s).". With the new lines, "Disk full" starts on its own red line. The status reads "Aborted with 1 error(s) and 0 warning(s); the estimate may be incomplete.".

A test should pin down four things. A normal run keeps the existing status text. A throwing `GenerateToEstimate` produces the aborted text, with the exception counted once among the errors. After a throw, `CloseDialogButton` is enabled and closing the form is no longer cancelled. The exception message starts on a new line only when the previous text lacked one. Callers only set `EstimateName`, `EstimateFolder` and `Project`, and none of those change, so the code that opens the dialog needs no adjustment.

@@ -11,6 +11,7 @@
     public partial class GenerateEstimateForm : Form
     {
         private bool m_running = false;
+        private bool m_aborted = false;
         private int m_warnings = 0;
         private int m_errors = 0;
 
@@ -32,6 +33,7 @@
         {
             Text = "Generating Estimate - " + EstimateName;
             m_running = true;
+            m_aborted = false;
             CloseDialogButton.Enabled = false;
             CursorSetting waitCursorSetting = Tools.DisplayWaitCursor();
             try
@@ -40,13 +42,30 @@
             }
             catch (Exception ex)
             {
+                m_aborted = true;
+                StartNewLine();
                 ProgressMessage(ex.Message + Environment.NewLine, MessageType.error);
             }
-            Tools.RestoreCursor(waitCursorSetting);
-            m_running = false;
-            StatusLabel.Text = "Finished with " + m_errors + " error(s) and " + m_warnings + " warning(s).";
-            CloseDialogButton.Enabled = true;
-            CloseDialogButton.Focus();
+            finally
+            {
+                Tools.RestoreCursor(waitCursorSetting);
+                m_running = false;
+                StatusLabel.Text = ResultText();
+                CloseDialogButton.Enabled = true;
+                CloseDialogButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The status line shown when the run is over; a run stopped by an exception is
+        /// reported as aborted because the estimate may be only partly written.
+        /// </summary>
+        private string ResultText()
+        {
+            string counts = m_errors + " error(s) and " + m_warnings + " warning(s)";
+            if (m_aborted)
+                return "Aborted with " + counts + "; the estimate may be incomplete.";
+            return "Finished with " + counts + ".";
         }
 
         /// <summary>
@@ -66,6 +85,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Makes sure the next message starts on a line of its own.
+        /// </summary>
+        private void StartNewLine()
+        {
+            if (ProgressTextBox.TextLength > 0 && !ProgressTextBox.Text.EndsWith("\n"))
+                ProgressTextBox.AppendText(Environment.NewLine);
+        }
+
         private void GenerateEstimateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (m_running)
